When a decoded bus trace is zoomed out, or the bus carries many short packets, the renderer still draws every packet on its own. Packets only a pixel or two wide turn into a tangle of overlapping diagonals that says nothing about the data, and the render cost grows with the packet count rather than the plot width. Consecutive packets too narrow to tell apart should be shown as one dense, filled region, the way logic analyzers show busy buses. A lone narrow packet should still be drawn on its own. Idle stretches must not be shown as data.

Today the group render path turns the "Decoded" traits into two parallel arrays, busData and busTiming, inside BuildDecodedDataArrays. It then clamps the outer ends in CoerceTimingToVisibleRange and loops over the elements. Each element is one of three things. A value of "X" is drawn as a filled area. An empty value is drawn as an idle middle line. Anything else is drawn as a packet outline with angled ends, plus centred text if it is at least 12 px wide. No element is ever merged with its neighbours. The only concession to narrow packets sits inside the outline and area helpers: when a packet is no wider than the angle room, the angle width is shrunk so the diagonals meet.

That works for a handful of packets but breaks down when many of them share a few pixels. Take an 800 px plot, where angleWidth is 4 / 800 = 0.005. Four consecutive packets each 1 px wide span 0.1 to 0.105 in steps of 0.00125. Each one is narrower than 2 * angleWidth = 0.01, so AddDataPacketOutlineForCompleteElement halves the angle to 0.000625 and emits four diagonals per packet. That is sixteen overlapping diagonals inside roughly four pixels, visually a grey smear. The amount of geometry grows with the number of packets, not with the number of pixels, so a long capture viewed whole does a lot of work for nothing.

What I want is a pass between building the arrays and clamping them. It finds runs of consecutive elements narrower than a pixel threshold and replaces each run by one element spanning it. I give the threshold its own constant, MinimumPacketWidthInPixels, set to 2. Below two pixels, adjacent boundaries can no longer be told apart. I convert it to plot fractions the same way the angle width and the minimum text width already are: 2 / 800 = 0.0025 on an 800 px plot. The test is strict, so a packet exactly 2 px wide stays as it is.

I considered reusing 2 * angleWidth as the threshold, since that is already where the outline helpers start to degenerate. It would fill regions of packets 5 to 7 px wide, though, and those still render as a readable row of small diamonds. Collapsing them would throw away information the user can actually see. A separate, smaller pixel threshold keeps the diamonds and only removes what cannot be seen anyway.

The merged element needs a value the render loop already knows how to draw. The filled area used for "X" is exactly the right picture for a dense region. So a run that contains any non-idle element gets the indeterminate value, and the existing branch draws it, including the flat-sided shapes when the run touches the first or last index. I pull the "X" literal into an IndeterminateData constant so the render loop and the new pass share one definition. I also update the comment on that branch, because "X" now also means a run of packets too narrow to tell apart. The indeterminate branch draws no text, which suits a merged region with no single value to show.

Idle stretches need care. If a run is made up only of idle elements, painting it as a filled block would suggest traffic where there was none. Such a run keeps the empty value and is still drawn as the middle line. A mixed run of packets and tiny idle gaps becomes a dense region, because the gaps are not visible at that scale anyway. I compare against string.Empty exactly as the render loop already does for idle elements, so both places share one idea of what idle means.

A run of length one is left alone. A single narrow packet between wide ones is still a meaningful, distinguishable event, and the existing narrow-outline handling draws it as a small diamond. Merging only starts at two consecutive narrow elements. The wide element that ends a run is copied through unchanged, and so is every wide element that has no narrow run before it.

The ordering matters. I run the collapse before CoerceTimingToVisibleRange, not after. The clamp can shorten the first or last element down to a sliver near the widened edge. If the collapse ran afterwards, an element that is really wide but mostly offscreen could look narrow and get swallowed into a dense region. Running it first means widths are judged on the real packet durations. The clamp still works afterwards: it only looks at the array length and the outer entries, and those remain consistent.

Array bookkeeping follows the file's invariant that busTiming has one more entry than busData. The pass allocates worst-case arrays of the same sizes and fills them as it walks. It copies the last end time through untouched, then trims with Array.Resize to collapsedCount and collapsedCount + 1. If nothing merged, it returns early and leaves the original arrays in place, so the common case of normally spaced packets allocates nothing beyond the scratch arrays. With fewer than two elements nothing can merge, so it returns immediately. That also covers the empty-trait case, where busData has no elements and busTiming has one.

The render loop needs no structural change. It still walks busTiming.Length - 1 elements and still uses index 0 and busTiming.Length - 2 for the edge shapes. Because the collapse reassigns both arrays together, those indices stay consistent. The comment in RenderGraphCore saying BuildDecodedDataArrays always writes the last packet's end time as the last timing entry stays true, because the collapse keeps that entry. BuildDecodedDataArrays is private, so adding a minimumPacketWidth parameter affects only its one call site.

Running the example through the new lines: the four 1 px packets from 0.1 to 0.105 are all narrower than 0.0025, so they form a run of four. That run becomes a single indeterminate element from 0.1 to 0.105. Its width of 0.005 is below 0.01, so AddIndeterminateDataForCompleteElement shrinks the angle to 0.0025 and emits one six-vertex filled shape: a small pointed block instead of sixteen diagonals. A second case: one 1 px packet between two 50 px packets. The run has length one, so the output arrays match the input, the pass returns early, and the packet is drawn as before.

There are smaller edge cases too. Two traits on the same sample give a zero-width element, which counts as narrow and merges with a narrow neighbour; this is harmless. A narrow run at the very start or end becomes the first or last element, and the indeterminate helpers for the beginning and end give it a flat outer side, as they do for any edge element. When every visible element is narrow and they all collapse into one, busTiming ends up with two entries. CoerceTimingToVisibleRange then clamps both ends into the widened range, which is the same treatment any single very wide element gets.

A test should build a trait sequence with a run of narrow packets between wide ones and check several things. The run becomes exactly one indeterminate element with the first start time and last end time. The surrounding wide packets keep their values and times. The final timing entry is unchanged. Separate cases should cover a lone narrow packet (unchanged), a run of only idle elements (stays idle, not filled), a run at index 0 and at the end, and an input where nothing merges, whose arrays should be identical to those built before the pass existed.

@@ -18,6 +18,10 @@
 		private const int AngleWidthInPixels = 4;
 		private const int MinimumTextRenderWidthInPixels = 12;
 		private const string EndOfDecode = "End";
+		private const string IndeterminateData = "X";
+
+		// Consecutive elements narrower than this cannot be told apart on screen.
+		private const int MinimumPacketWidthInPixels = 2;
 
 		private string[] busData;
 		private double[] busTiming;
@@ -37,8 +41,10 @@
 			// Times are fractions of the plot width, so pixel sizes are divided by it; for example
 			// 4 px on an 800 px plot is 0.005.
 			var angleWidth = AngleWidthInPixels / plotWidth;
-
-			BuildDecodedDataArrays(NamedValueTrait.GetNamedTraits(renderArgs.DigitalData.Traits, "Decoded").ToArray(), renderArgs.RelativeData[0], angleWidth);
+			// Runs of elements narrower than 2 px (0.0025 on an 800 px plot) are drawn as one dense region.
+			var minimumPacketWidth = MinimumPacketWidthInPixels / plotWidth;
+
+			BuildDecodedDataArrays(NamedValueTrait.GetNamedTraits(renderArgs.DigitalData.Traits, "Decoded").ToArray(), renderArgs.RelativeData[0], angleWidth, minimumPacketWidth);
 
 			var verticalPositions = GenerateVerticalPositionsTable(renderArgs.DigitalPlot);
 			if (verticalPositions[DigitalState.ForceUp] < 0 || verticalPositions[DigitalState.ForceDown] > 1)
@@ -83,9 +89,10 @@
 
 				var dataSegment = busData[i];
 
-				// "X" marks indeterminate data, drawn as a filled area; an empty value is an idle
-				// bus drawn as a single middle line.
-				if (dataSegment == "X")
+				// "X" marks indeterminate data, and also a run of packets too narrow to tell apart;
+				// both are drawn as a filled area. An empty value is an idle bus drawn as a single
+				// middle line.
+				if (dataSegment == IndeterminateData)
 				{
 					AddIndeterminateData(startTime, endTime, angleWidth, middleVLevel, upperVLevel, lowerVLevel, i);
 				}
@@ -131,7 +138,7 @@
 			DrawArea(renderArgs.RenderTarget, 6);
 		}
 
-		private void BuildDecodedDataArrays(NamedValueTrait[] traits, Buffer<double> timing, double angleWidth)
+		private void BuildDecodedDataArrays(NamedValueTrait[] traits, Buffer<double> timing, double angleWidth, double minimumPacketWidth)
 		{
 			// The visible range is widened by one angle width on each side, so angles just past an
 			// edge are still drawn.
@@ -185,7 +192,80 @@
 			// Without an end marker the last packet extends to the last sample.
 			busTiming[numTraits] = lastEndTime;
 
+			// Widths are judged before clamping, so an outer element cut short by the clamp is not
+			// mistaken for a narrow one.
+			CollapseNarrowElements(minimumPacketWidth);
 			CoerceTimingToVisibleRange(angleWidth);
+		}
+
+		/// <summary>
+		/// Replaces each run of two or more consecutive elements narrower than <paramref name="minimumWidth"/>
+		/// by a single element spanning the whole run.
+		/// </summary>
+		private void CollapseNarrowElements(double minimumWidth)
+		{
+			var elementCount = busData.Length;
+			if (elementCount < 2)
+			{
+				return;
+			}
+
+			// The result never has more elements than the input, so the arrays are sized for the worst case.
+			var collapsedData = new string[elementCount];
+			var collapsedTiming = new double[elementCount + 1];
+			var collapsedCount = 0;
+
+			var i = 0;
+			while (i < elementCount)
+			{
+				// Gather the run of narrow elements starting here; it may be empty.
+				var runStart = i;
+				var runHasData = false;
+				while (i < elementCount && busTiming[i + 1] - busTiming[i] < minimumWidth)
+				{
+					runHasData |= busData[i] != string.Empty;
+					i++;
+				}
+
+				var runLength = i - runStart;
+				if (runLength >= 2)
+				{
+					// A run of only idle elements stays idle; anything else becomes a dense region.
+					collapsedData[collapsedCount] = runHasData ? IndeterminateData : string.Empty;
+					collapsedTiming[collapsedCount] = busTiming[runStart];
+					collapsedCount++;
+				}
+				else if (runLength == 1)
+				{
+					// A lone narrow element is still drawn on its own.
+					collapsedData[collapsedCount] = busData[runStart];
+					collapsedTiming[collapsedCount] = busTiming[runStart];
+					collapsedCount++;
+				}
+
+				if (i < elementCount)
+				{
+					// The element that ended the run is wide enough to keep.
+					collapsedData[collapsedCount] = busData[i];
+					collapsedTiming[collapsedCount] = busTiming[i];
+					collapsedCount++;
+					i++;
+				}
+			}
+
+			if (collapsedCount == elementCount)
+			{
+				// Nothing was merged.
+				return;
+			}
+
+			// The last end time is kept as it is.
+			collapsedTiming[collapsedCount] = busTiming[elementCount];
+			Array.Resize(ref collapsedData, collapsedCount);
+			Array.Resize(ref collapsedTiming, collapsedCount + 1);
+
+			busData = collapsedData;
+			busTiming = collapsedTiming;
 		}
 
 		private void CoerceTimingToVisibleRange(double angleWidth)
@@ -309,6 +389,8 @@
 
 		private void AddIndeterminateData(double startTime, double endTime, double angleWidth, double forceOff, double forceUp, double forceDown, int currentIndex)
 		{
+			// Dense regions of collapsed packets use the same shapes, so a run at either edge keeps a
+			// flat outer side.
 			if (currentIndex == 0 && currentIndex == busTiming.Length - 2)
 			{
 				AddIndeterminateDataForSingleElementOnScreen(startTime, endTime, forceUp, forceDown);
